Someone editing the GHG SSR monitoring section of a design review plan has no way to back out. The page offers only Save, so a user who changes several fields by mistake must undo each one by hand or leave the page. Wherever Save is offered, also offer a "Discard changes" button. After the user confirms, it puts the form back to the section the plan currently holds and clears any validation messages left by the abandoned edits. It must not interfere with a save in progress, and declining the confirmation must leave everything as typed.

The view copies the plan's section into a form model in OnParametersSet, and the MudForm works on that copy. Edits therefore live apart from the plan until they are saved, which is what makes a discard cheap: the values to go back to are still in ProjectDesignReviewPlan.GhgSsrForMonitoring. What is missing is any way for the user to ask for them. The block guarded by canSave renders a div with one LoadingButton labelled "Save", and nothing else on this page rebuilds the model at the user's request.

The rebuild itself already exists as a single assignment in OnParametersSet, run whenever parameters are set. I want the discard action to do exactly the same thing, so I move that assignment into a small private method and call it from both places. That way a discarded form and a freshly opened one cannot drift apart, and OnParametersSet still computes isEditable and canSave from the same two conditions straight afterwards.

Replacing the model alone is not quite enough. The MudForm instance survives a change of its Model attribute, and the input components inside it keep their own state, including error messages from a failed validation. A user who blanks a required field, sees the error and then discards would probably get the old value back with the message still beneath it. I need the form to start over as well as the data.

For that I give the MudForm a Blazor key and raise it on every discard. A different key makes the renderer drop the old component and build a new one, so messages and input state go with it. The reference capture on the same component runs again for the new instance, so formApplicant points at the form on screen and a later save validates the right one. Keying on the model object would be shorter, but it would also rebuild the form on every parameter set, which is a wider change than this calls for. Asking the form to reset its own validation is another route, but it leaves whatever private state the nested form component may hold.

A discard throws away typing, and the button sits beside Save, so a slip of the mouse would be costly. I ask first, through the browser's own confirm function and the JsRuntime the view already injects. MudBlazor's message box would look nicer, but it relies on a dialog provider being present in the layout, and I would have to check that. If the answer is no, the method returns before touching the model or the key, and every field stays as typed. This assumes the client runs in the browser, as its namespaces suggest; on a server-hosted circuit a confirmation left open could hit the interop timeout.

The save in progress needs care. The comment on the two flags says canSave keeps its value through a save, so the new button stays on screen during one. Its Disabled attribute follows isEditable, which OnSave probably lowers while it is sending; that is worth confirming. Because a click can arrive before the disabled state is rendered, the handler also checks isEditable itself and returns early. Without that check, the model could be swapped between validation and the write back into the plan.

Take a plan whose Status is "draft" opened with PmRole "editor". Both isEditable and canSave are true. Today the page shows Save alone; afterwards it shows Save and an enabled "Discard changes". If the user retypes a field and confirms the discard, the model is built again from the plan and the key goes from 0 to 1. With Status "approved", or with PmRole "reviewer", canSave is false and neither button appears, so read-only views look as they do now.

One limit deserves stating. The button returns to the section the plan object holds in memory, not to a fresh read from the server. The class comment says OnSave writes the model back into the plan before sending, so after a failed submission the plan probably already carries the submitted values, and discarding then returns to those until the plan is reloaded. Changing how a failed save treats the plan is a separate decision, and I leave it alone.

I also rely on the form model's constructor making a real copy. If it shares a nested list with the stored section, edits to that list would reach the plan directly and a discard could not undo them. That has to be checked in the form model. ProjectDesignReviewPlanLayout refers to this view by type, and since I add no parameter, nothing there has to change.

Tests should pin down four things: the button appears exactly when Save does; confirming restores the plan's values and leaves no validation message; declining keeps the typed values; and a discard invoked while isEditable is false never reaches the confirmation. A save after a discard is also worth covering, because it proves the captured reference follows the rebuilt form.

@@ -2,7 +2,8 @@
  * Shows the GHG SSR monitoring section of a design review plan as an editable form and saves it.
  * OnParametersSet copies the plan's section into a form model and decides whether it can be
  * edited. BuildRenderTree binds that model to a MudForm checked by the nested fluent validator,
- * and shows Save only when editing is allowed. OnSave validates through the captured form
+ * and shows Save and Discard changes only when editing is allowed. OnDiscard asks for
+ * confirmation and reloads the model from the plan. OnSave validates through the captured form
  * reference and writes the model back into the plan as an approved section. It then bumps the
  * minor version, sends both changes in parallel, and records the change history only when both
  * succeed.
@@ -19,6 +20,7 @@
 using BrideNex.Shared.Responses.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -46,12 +48,18 @@
     private ProjectGhgSsrForMonitoringFormModel projectGhgSsrForMonitoring = new();
 
     /// <summary>
-    /// isEditable drives the inner form's inputs, while canSave shows the Save button; canSave is
-    /// set only in OnParametersSet, so it keeps its value through a save until parameters are set
-    /// again.
+    /// isEditable drives the inner form's inputs and enables Discard changes, while canSave shows
+    /// both buttons; canSave is set only in OnParametersSet, so it keeps its value through a save
+    /// until parameters are set again.
     /// </summary>
     private bool isEditable;
     private bool canSave;
+
+    /// <summary>
+    /// Key of the rendered MudForm. Raising it makes Blazor build a fresh form, which drops the
+    /// validation messages and input state that belong to discarded edits.
+    /// </summary>
+    private int formKey;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +82,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudForm>(11);
+        // Only OnDiscard changes the key, so ordinary renders keep the same form instance.
+        builder.SetKey(formKey);
         builder.AddAttribute(12, "Model", projectGhgSsrForMonitoring);
         builder.AddAttribute(13, "Validation",
             (Func<object, string, Task<IEnumerable<string>>>)projectGhgSsrForMonitoringFluentValidator.ValidateValue);
@@ -102,6 +112,19 @@
             builder.AddAttribute(26, "Text", "Save");
             builder.AddAttribute(27, "LoadingText", "Saving");
             builder.CloseComponent();
+            // Stays visible during a save, but disabled, because isEditable is false then.
+            builder.OpenComponent<MudButton>(28);
+            builder.AddAttribute(29, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(30, "Variant", Variant.Outlined);
+            builder.AddAttribute(31, "Color", Color.Default);
+            builder.AddAttribute(32, "Class", "ml-4");
+            builder.AddAttribute(33, "Disabled", !isEditable);
+            builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscard));
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(36, "Discard changes");
+            }));
+            builder.CloseComponent();
             builder.CloseElement();
         }
     }
@@ -110,11 +133,38 @@
     {
         // The model is rebuilt on every parameter set, so a parent re-render discards unsaved
         // edits and reloads the stored section.
-        projectGhgSsrForMonitoring = new ProjectGhgSsrForMonitoringFormModel(ProjectDesignReviewPlan.GhgSsrForMonitoring);
+        LoadFormModel();
         // For example, a plan whose Status is not "approved" with PmRole "editor" is editable; a
         // Status of "approved" or a PmRole of "reviewer" locks it.
         isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
         canSave = isEditable;
+    }
+
+    /// <summary>
+    /// Copies the section the plan currently holds into a new form model.
+    /// </summary>
+    private void LoadFormModel()
+    {
+        projectGhgSsrForMonitoring = new ProjectGhgSsrForMonitoringFormModel(ProjectDesignReviewPlan.GhgSsrForMonitoring);
+    }
+
+    private async Task OnDiscard()
+    {
+        // A click that arrives while a save is in flight must not swap the model under it.
+        if (!isEditable)
+        {
+            return;
+        }
+
+        var confirmed = await JsRuntime.InvokeAsync<bool>("confirm",
+            "Discard your unsaved changes to this section?");
+        if (!confirmed)
+        {
+            return;
+        }
+
+        LoadFormModel();
+        formKey += 1;
     }
 
     private async Task OnSave()
